The conversion test for an input without an ECU_EXTRACT system only checks that an output file exists. An empty or truncated file would still pass. Only the clean ECU_EXTRACT run compares the output with the input. Since the warning is meant to let the conversion finish normally, the warning run should be held to the same content check as the clean run.

Two tests currently end in a written output. `ConvertsEcuExtractIntoOutputWithTheSameElements` parses `EcuExtract` and loads `out.arxml` from `run.Folder`. It then asserts `XNode.DeepEquals` on the two trees, so it proves that Write kept every element and value. `AutosarFileWithoutEcuExtractSystemWarnsAndConverts` writes `EcuExtract.Replace("ECU_EXTRACT", "SYSTEM_EXTRACT")` as input. It checks the exit code 0, a single error line starting with "Warning" and the "0 error(s)\n1 warning(s)" counts, and then only `File.Exists` for `out.arxml`. If the warning path wrote a zero-byte file, or dropped the SYSTEM whose category raised the warning, this test would still pass. The warning path is exactly where a converter might be tempted to skip or alter content, so it deserves the stronger check.

I could copy the `DeepEquals` line into the warning test. But the comparison has a subtle precondition: both sides must be loaded with default options, otherwise whitespace handling makes the comparison meaningless. That precondition currently lives only in a comment inside the first test. I move the comparison and that explanation into one private static helper, `AssertOutputKeeps(run, input, output)`, and both tests call it. That way the two checks cannot drift apart. The helper first asserts that the file exists, with a message naming it. The warning test therefore still fails clearly when the file is missing, rather than with a `FileNotFoundException` from `XDocument.Load`, and no check is weakened. The helper then asserts tree equality, with a message saying which output differs.

To compare against what was actually written, the warning test keeps the replaced text in a local `input` and passes that same string both to `File.WriteAllText` and to the helper. Comparing against `EcuExtract` itself would fail for the wrong reason, because the category text differs by design. The first test passes `EcuExtract` and `"out.arxml"`. Its behaviour is unchanged apart from the assertion messages.

Take the warning run as an example. Its input is the AUTOSAR root with package P and SYSTEM S whose CATEGORY is SYSTEM_EXTRACT. Today any `out.arxml` at all, even an empty one, satisfies the last assertion. With the helper, `out.arxml` must parse into a tree equal to that input, including CATEGORY SYSTEM_EXTRACT. So a converter that "fixed" the category or left out the SYSTEM element now fails. For the clean run the outcome is the same as before. The output must equal `EcuExtract` exactly, and the exit code, empty error lines and printed counts are checked as before.

The failure theory stays as it is. It asserts that no output exists, so it has nothing to compare. `XDocument.Load` on a relative name is avoided because the helper always combines the name with `run.Folder`, as the existing tests did.

@@ -38,10 +38,7 @@
       Assert.Empty(run.ErrorLines);
       Assert.Contains("Generated output file:\nout.arxml", run.Output);
       Assert.Contains("0 error(s)\n0 warning(s)", run.Output);
-      // Both sides are loaded with default options, so the comparison shows that Write kept every
-      // element and value.
-      Assert.True(XNode.DeepEquals(XDocument.Parse(EcuExtract),
-                                   XDocument.Load(Path.Combine(run.Folder, "out.arxml"))));
+      AssertOutputKeeps(run, EcuExtract, "out.arxml");
     }
 
     /// <summary>
@@ -76,14 +73,28 @@
     public void AutosarFileWithoutEcuExtractSystemWarnsAndConverts()
     {
       ProgramRun run = new ProgramRun("in.arxml", "-o", "out.arxml");
-      File.WriteAllText(Path.Combine(run.Folder, "in.arxml"), EcuExtract.Replace("ECU_EXTRACT", "SYSTEM_EXTRACT"));
+      string input = EcuExtract.Replace("ECU_EXTRACT", "SYSTEM_EXTRACT");
+      File.WriteAllText(Path.Combine(run.Folder, "in.arxml"), input);
 
       run.Start();
 
       Assert.Equal(0, run.ExitCode);
       Assert.StartsWith("Warning", Assert.Single(run.ErrorLines));
       Assert.Contains("0 error(s)\n1 warning(s)", run.Output);
-      Assert.True(File.Exists(Path.Combine(run.Folder, "out.arxml")));
+      // The warning lets the conversion finish, so the output must still keep the whole input.
+      AssertOutputKeeps(run, input, "out.arxml");
+    }
+
+    /// <summary>
+    /// Checks that the run wrote output and that it equals input. Both sides are loaded with
+    /// default options, so the comparison shows that Write kept every element and value.
+    /// </summary>
+    static void AssertOutputKeeps(ProgramRun run, string input, string output)
+    {
+      string path = Path.Combine(run.Folder, output);
+      Assert.True(File.Exists(path), "no output file " + output);
+      Assert.True(XNode.DeepEquals(XDocument.Parse(input), XDocument.Load(path)),
+                  "output " + output + " differs from the input");
     }
   }
 }
